A port row's group is saved but never read back. Save writes a "group" key into the INI section, yet LoadSettings and Load ignore that key. A row loaded from a file has no record of its group, and saving it again overwrites the stored group with an empty value. Loading should keep the group name, and saving that row should write the same name back. There should also be a simple way to put a loaded row into the matching group of a ListView, creating the group if it does not exist yet.

Today the class creates five named subitems, one of them called "group", but only four have accessors. PortName, Baudrate, Slave and Type each wrap their subitem, and nothing reads or writes the "group" subitem. Save then writes the "group" key from `Group != null ? Group.Header : ""`, which is the header of the ListView group the item currently sits in. Neither LoadSettings nor Load reads a "group" key at all.

The result is a lossy round trip. Take a section holding portname=COM2 and group=Linea1. LoadSettings gives an item whose Group is null, because nothing assigns it, and whose group subitem is empty. If that item is saved before anyone places it in a ListView group, Save sees Group as null and writes group= with an empty value. The stored "Linea1" is gone. Nothing in the class can ever restore a group, so any caller that wants grouping has to read the key on its own.

The cause is that the INI value is a plain header string, while ListViewItem.Group needs a real ListViewGroup that belongs to a ListView. At load time the item usually belongs to no ListView, so there is no group object to assign. The natural fix is to keep the name on the item, in the "group" subitem that already exists for this purpose. The row can then join a real group once a ListView is available.

So I am adding a GroupName property over the "group" subitem. Its setter turns null into an empty string, as Baudrate and Slave already do. An empty string means "no group", and Save can then rely on the value never being null. Load reads the "group" key into GroupName with an empty default, matching the empty defaults of "name" and "portname".

To turn the name into a real group, I am adding AttachToGroup, which takes a ListView. If GroupName is empty, it clears Group and returns null. Otherwise it looks through the ListView's groups for a header equal to GroupName, ignoring case, since the value comes from a hand-editable INI file. If none matches, it creates a ListViewGroup with the name as both key and header and adds it to the ListView. Either way it assigns Group, copies the group's actual header back into GroupName so the two agree, and returns the group.

I considered having Load take a ListView and attach right away. That would change the signature of a public method other code calls with two arguments. It would also tie loading to the UI in a way the existing methods avoid. An explicit attach step keeps LoadSettings and Load unchanged for callers, and lets code that never shows groups ignore the feature. I also considered hiding Group with a new property that keeps the subitem in sync. ListViewItem.Group is not virtual, though, so a hidden property would be bypassed whenever the item is handled as a plain ListViewItem, which is how a ListView treats it.

Save has to decide which value wins. If the item has a Group, its header is still written, exactly as now. If the item has no Group and no ListView, it is in the detached state LoadSettings produces, so Save writes GroupName. If the item is in a ListView but in no group, the user or the code has ungrouped it on purpose, so Save writes an empty value. That keeps today's meaning for displayed rows, where Group is the authority. The expression becomes `Group != null ? Group.Header : (ListView == null ? GroupName : "")`. The comment above it currently says the key is empty when the item is ungrouped. That is no longer true for a detached item, so I am rewriting it.

For the COM2 / Linea1 section, the new lines give an item with GroupName "Linea1" and Group null. Saving it straight away writes group=Linea1 instead of an empty value. After AttachToGroup on a ListView that already has a "linea1" group, the item joins that group and GroupName becomes "linea1". A later save writes "linea1" through Group.Header.

For an item built with `new ListViewItemCom("COM3")` and never placed in a ListView, Group is null, ListView is null and GroupName is the empty subitem text. Save writes an empty group value, exactly as before. Reloading that section gives GroupName "" as well. The port, baud rate and slave values a caller gets back from LoadSettings stay the same, because the reads and defaults for those keys do not change.

While I am in this area I am removing the duplication between LoadSettings and Load. Today they repeat the same five reads and the same image-index line. Adding the group read to both would make the copies drift further apart. LoadSettings now creates a new item and calls Load on it. The order of reads, the defaults, the Name = PortName copy and the int.Parse behaviour all stay exactly as they were, including the FormatException for a non-numeric type. The comments about defaults and the image index move to Load, and Load's summary is reworded, because it no longer describes a copy of LoadSettings. I put the group read after the ImageIndex line. A bad type then throws at the same point as before, leaving the item in the same state as today.

One side effect: the "group" subitem now carries text. If a ListView shows a column for it in details view, the group name appears there. That is arguably what the subitem was created for. The file header comment also needs a sentence explaining that the group is kept as a name until attached, so that a load followed by a save preserves it.

Tests should check the following. Saving a section with a group and reading it with LoadSettings gives that GroupName. An unchanged LoadSettings-then-Save does not clear the group key. AttachToGroup reuses an existing group regardless of case and creates a missing one only once. An item inside a ListView but with Group set to null saves an empty group. A section without a group key yields an empty GroupName and, after attaching, no group.

@@ -2,7 +2,8 @@
  * A list-view row for a serial port that keeps name, baud rate, slave, type and group in named
  * subitems, which its properties read and write by key. Rows are built from a port name with fixed
  * defaults, or from an INI section through LoadSettings or Load, and Save writes them back under
- * the same keys.
+ * the same keys. The group is kept as a header name until AttachToGroup places the row in the
+ * matching group of a ListView, so that loading a row and saving it again keeps its group.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,52 @@
             set { this.SubItems["type"].Text = value; }
         }
 
+        // Header of the group the row should belong to, as read from or written to the INI file.
+        // It is only a name: the row joins an actual ListView group through AttachToGroup.
+        public string GroupName
+        {
+            get { return this.SubItems["group"].Text; }
+            set { this.SubItems["group"].Text = value == null ? "" : value; }
+        }
+
+        #endregion
+
+        #region groups
+
+        /// <summary>
+        /// Places the item in the group of the given ListView whose header matches GroupName,
+        /// ignoring case, and creates that group when the ListView has none. An empty GroupName
+        /// leaves the item ungrouped. Returns the group used, or null when there is none.
+        /// </summary>
+        public ListViewGroup AttachToGroup(ListView listView)
+        {
+            if (GroupName == "")
+            {
+                Group = null;
+                return null;
+            }
+
+            ListViewGroup found = null;
+            foreach (ListViewGroup g in listView.Groups)
+            {
+                if (string.Equals(g.Header, GroupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = g;
+                    break;
+                }
+            }
+
+            if (found == null)
+            {
+                found = new ListViewGroup(GroupName, GroupName);
+                listView.Groups.Add(found);
+            }
+
+            Group = found;
+            GroupName = found.Header;
+            return found;
+        }
+
         #endregion
 
         #region loaders and savers
@@ -91,33 +138,28 @@
         public static ListViewItemCom LoadSettings(string section, string filename)
         {
             ListViewItemCom item = new ListViewItemCom();
-            // Missing keys fall back to the defaults given: no name or port, 9600 baud, slave 1,
-            // type 0.
-            item.Text = INI.LeggiParagrafo(section, "name", "", filename);
-            item.PortName = INI.LeggiParagrafo(section, "portname", "", filename);
-            item.Name = item.PortName;
-            item.Baudrate = INI.LeggiParagrafo(section, "baudrate", "9600", filename);
-            item.Slave = INI.LeggiParagrafo(section, "slave", "1", filename);
-            item.Type = INI.LeggiParagrafo(section, "type", "0", filename);
-            // The image index is the type number; an empty type gives 0 and a non-numeric one
-            // makes int.Parse throw FormatException.
-            item.ImageIndex = (item.Type == "") ? 0 : int.Parse(item.Type);
+            item.Load(section, filename);
             return item;
         }
 
         /// <summary>
-        /// Applies the same reads and defaults as LoadSettings, but to this existing item instead
-        /// of a new one.
+        /// Fills this existing item from an INI section; LoadSettings does the same for a new item.
+        /// The group is read as a name only: call AttachToGroup once the item belongs to a ListView.
         /// </summary>
         public void Load(string section, string filename)
         {
+            // Missing keys fall back to the defaults given: no name, port or group, 9600 baud,
+            // slave 1, type 0.
             Text = INI.LeggiParagrafo(section, "name", "", filename);
             PortName = INI.LeggiParagrafo(section, "portname", "", filename);
             Name = PortName;
             Baudrate = INI.LeggiParagrafo(section, "baudrate", "9600", filename);
             Slave = INI.LeggiParagrafo(section, "slave", "1", filename);
             Type = INI.LeggiParagrafo(section, "type", "0", filename);
+            // The image index is the type number; an empty type gives 0 and a non-numeric one
+            // makes int.Parse throw FormatException.
             ImageIndex = (Type == "") ? 0 : int.Parse(Type);
+            GroupName = INI.LeggiParagrafo(section, "group", "", filename);
         }
 
         public void Save(string section, string filename)
@@ -127,9 +169,10 @@
             INI.ScriviParagrafo(section, "baudrate", Baudrate == null ? "" : Baudrate, filename);
             INI.ScriviParagrafo(section, "slave", Slave == null ? "" : Slave, filename);
             INI.ScriviParagrafo(section, "type", Type, filename);
-            // The group key stores the header of the ListView group the item belongs to, not the
-            // group subitem, and is empty when the item is ungrouped.
-            INI.ScriviParagrafo(section, "group", Group != null ? Group.Header : "", filename);
+            // The group key stores the header of the ListView group the item belongs to. An item
+            // not yet in a ListView writes the GroupName it was loaded with, so loading and saving
+            // keeps the group; an item in a ListView but in no group writes an empty value.
+            INI.ScriviParagrafo(section, "group", Group != null ? Group.Header : (ListView == null ? GroupName : ""), filename);
         }
 
         #endregion
